When a user edits the 2025 scoring formula and confirms the dialog, the calling code only learns that OK was pressed. The parameter set the dialog worked on is thrown away, and a 2025 scoring engine can only be created from an XML element. A host that wants to score with the formula just accepted therefore has no direct route to it.

Let callers obtain the accepted parameter set, get nothing when the dialog is not confirmed, and create a 2025 engine straight from such a set. Existing calls for editing and for constructing the engine must keep working unchanged.

EditScoreFormula builds a ScoreFormulaParameter from the XML element, hands it to FrmGAP2025ScoringFormula together with C_Version, and shows the dialog modally. On anything but DialogResult.OK it returns false, otherwise true. The local sfg then goes out of scope. Its own summary admits as much: the return value says only how the dialog closed, and the parameter object is local to the call.

That leaves a gap at both ends. The caller cannot reach the object the dialog was given, and even if it could, the constructor has nowhere to put it. Its last argument is an XmlElement, which it turns into a ScoreFormulaParameter itself before calling the base constructor. The base evidently takes a ready parameter set, so only this class insists on going through XML. Both ends need opening for the feature to be of any use.

For the editing side I add an overload of EditScoreFormula with an out parameter and let the present one delegate to it, discarding the result. I could change the return type to a nullable parameter set instead, but the existing signature returns bool and probably also satisfies the ISf interface, so it has to stay. Remembering the last accepted set in a field on the engine is another possibility. I prefer not to, because it would leave stale state behind after a later cancelled edit and would blur what GetScoreFormulaParameter means, which is the set the base engine holds.

The out value must be null whenever the method returns false. The dialog works on the same instance I would be handing out, so it may have written some values into it before the user cancels, and exposing a half-edited set would be misleading. I therefore assign null first and set the real object only after the OK check. Marking the parameter with NotNullWhen(true) lets callers with nullable analysis use it inside an if without a further check, which needs System.Diagnostics.CodeAnalysis imported.

For the construction side I add a second constructor that takes the ScoreFormulaParameter and passes it to the base untouched. The order of its arguments matters. If the formula came last, as the XML element does, then new Gap2025Scoring(true, false, true, false, null) would fit both constructors and stop compiling, since null converts equally well to either type. With the formula in first place, that call still has only one candidate, because true is not a ScoreFormulaParameter and null is not a bool.

Concretely, take a caller that passes a formula element and a user who presses OK. Today the call yields true and nothing else. With the overload it yields true plus the non-null set the dialog received, which can go directly into the new constructor. If the user cancels, today's call yields false, and the overload yields false with null. The one-argument call keeps giving true and false in exactly these cases, because it runs the same code and ignores the extra value.

One assumption still has to be checked: that FrmGAP2025ScoringFormula writes the user's entries into the ScoreFormulaParameter it receives when OK is pressed. Passing the object in makes that very likely, but if the form kept its results elsewhere, the accepted set would only reflect the starting XML. I also pass the instance on without copying it, so an engine built from it shares it with whoever else holds a reference. The constructor comment says so, so that nobody goes on changing the set afterwards by accident.

Sf derives from Gap2025Scoring, so it gains the new editing overload by inheritance. Constructors are not inherited, however, and code that creates an Sf keeps whatever constructors that class declares. Creating the engine from a parameter set therefore works on Gap2025Scoring itself, and Sf could forward to the new constructor later if that is wanted. Some comments need to follow as well: the opening description, and the remark on GetScoreFormulaParameter, which speaks of a single constructor argument.

A test can cover the constructor without any user interface: build a ScoreFormulaParameter from a small element, construct the engine with it, and check that GetScoreFormulaParameter, called through an ISf reference, returns the same instance, provided the base stores it as given. A compile-time check with a null literal in last place guards the argument order. The dialog path is modal, so confirming and cancelling are best tried by hand, looking at both the bool and the out value.

@@ -2,9 +2,12 @@
  * Standard 2025 scoring entry point: it exposes the base Gap engine through the ISf interface and
  * adds a way to edit the formula. The explicit ISf members each forward straight to the base
  * method of the same name, so they are reachable only through an ISf reference. EditScoreFormula
- * is public and opens FrmGAP2025ScoringFormula with the version label below.
+ * is public and opens FrmGAP2025ScoringFormula with the version label below. One overload also
+ * hands back the accepted parameter set, and a second constructor builds an engine directly from
+ * such a set, so an edited formula can be used for scoring without going through XML again.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using WelviTro.FsFsdb;
 using WelviTro.FsSfGAP2;
@@ -22,6 +25,15 @@
 
     public Gap2025Scoring(bool useTracklogFilter, bool useLegacyLandingDetection, bool ignoreMissingTracklogpointsInsideFirstTurnpoint, bool writeTimeDistanceGraphToFile, XmlElement? xe_SfScoringFormula)
         : base(useTracklogFilter, useLegacyLandingDetection, ignoreMissingTracklogpointsInsideFirstTurnpoint, writeTimeDistanceGraphToFile, xe_SfScoringFormula == null ? null : new ScoreFormulaParameter(xe_SfScoringFormula))
+    { }
+
+    /// <summary>
+    /// Builds the engine from an existing parameter set, such as one accepted in EditScoreFormula,
+    /// instead of from an XML element. The instance is passed on as it is, not copied. It is the
+    /// first argument so that a null literal in last place still selects the XML constructor.
+    /// </summary>
+    public Gap2025Scoring(ScoreFormulaParameter scoreFormula, bool useTracklogFilter, bool useLegacyLandingDetection, bool ignoreMissingTracklogpointsInsideFirstTurnpoint, bool writeTimeDistanceGraphToFile)
+        : base(useTracklogFilter, useLegacyLandingDetection, ignoreMissingTracklogpointsInsideFirstTurnpoint, writeTimeDistanceGraphToFile, scoreFormula)
     { }
 
     bool ISf.CheckTracklog(int task_id, Fsdb fsdb, FsTaskDefinition td, FsTaskState ts, int participantId, string? participantNote)
@@ -46,10 +58,25 @@
 
     /// <summary>
     /// The return value reflects only whether the dialog closed with OK; the ScoreFormulaParameter
-    /// built from xml is local to this call.
+    /// built from xml is discarded. Use the overload with the out parameter to keep it.
     /// </summary>
     public bool EditScoreFormula(XmlElement xml)
     {
+        return EditScoreFormula(xml, out _);
+    }
+
+    /// <summary>
+    /// Opens the formula dialog and hands back the parameter set it worked on.
+    /// </summary>
+    /// <param name="xml">Scoring formula element the dialog starts from.</param>
+    /// <param name="accepted">
+    /// The parameter set given to the dialog if it closed with OK, otherwise null, so that a
+    /// partly edited set never reaches the caller.
+    /// </param>
+    /// <returns>True if the dialog closed with OK.</returns>
+    public bool EditScoreFormula(XmlElement xml, [NotNullWhen(true)] out ScoreFormulaParameter? accepted)
+    {
+        accepted = null;
         //フォームを開く
         ScoreFormulaParameter sfg = new(xml);
         FrmGAP2025ScoringFormula frm = new(sfg, C_Version);
@@ -57,6 +84,7 @@
         {
             return false;
         }
+        accepted = sfg;
         return true;
     }
 
@@ -66,8 +94,8 @@
     }
 
     /// <summary>
-    /// Returns whatever parameter set the base engine holds, which may come from the constructor
-    /// argument.
+    /// Returns whatever parameter set the base engine holds, which may come from either
+    /// constructor: built from the XML element or handed over ready-made.
     /// </summary>
     ScoreFormulaParameter ISf.GetScoreFormulaParameter()
     {
